Every phone in the shared lobby setup gets a generated "The … …" name, because nothing lets a test type names before joining. Tests that key results by player name, such as the points dictionary and the four-round scoring test, rest on random names that could collide and make the helper throw. They also cannot say which player they mean. The setup should let a test give the phones chosen names, in phone order, and leave untyped phones with generated names. Existing tests should sharpen their name-based checks with it, and one test should show typed names reaching the server.

Today the only place a test types a name is J2, which calls Program.Do("type phone1 Ann") before clicking Join and then checks that phone 1's container carries "Ann" while phone 2 gets a name matching "^The \w+ \w+$". The shared helpers Lobby and ToComposing never type anything. They wait for the host curtain, click Join on every phone, and then pick characters from Picks. So every test built on them runs with generated names.

That matters because several checks are keyed by name. Points() builds a dictionary from p.name, and its own comment admits that two players with the same name would make ToDictionary throw. The four-round mode 0 test builds its expected dictionary the same way, from Players.ToDictionary(p => p.name, p => 0), and then adds to it through order[0].name and order[2].name. If the generator ever gives two phones the same phrase, that test fails in setup for a reason that has nothing to do with scoring. Even when the names differ, a test cannot state a name it expects, so a check like "the phone that disconnected is the one gone from the server list" can only be written as a count.

I want Lobby to take the names as an optional trailing parameter. A params string[] after the optional mode keeps every existing call compiling unchanged: Lobby(3), ToComposing(3) and ToComposing(3, 0) all pass an empty array. Phone i types names[i - 1], phones past the end of the array type nothing, and so a test can name some phones and leave the rest generated. ToComposing passes the array straight through, since it is only Lobby plus the start of the game.

I considered a separate helper that types names after Lobby returns. It would be too late, because J2 shows the name is read at join time: phone 1's playerName is "Ann" after typing before Join. I also considered typing in Host, but Host knows nothing about phones beyond starting them. The join step is in Lobby, so the typing goes there, after the curtain wait and just before the Join loop. That matches the order J2 uses, where typing comes before the click, and it means the half-second run after joining covers the names as well.

The array can be shorter than the phone count but never longer. A fourth name for three phones would type into a "phone4" that does not exist. Program.Do's result is not checked, as in J2, so that mistake would pass silently. An Assert.InRange on names.Length from 0 to phones, before Host runs, turns it into an immediate failure with a clear cause. I keep names single words because the command is a space-separated "type phoneN name" string, and the tests only need short distinct names.

For a concrete example, with Lobby(3) the phones today end up with three generated names, and Points() has three keys only if they differ. After the change, Lobby(3, 2, "Ann", "Ben") types "type phone1 Ann" and "type phone2 Ben", and Points() has the keys "Ann", "Ben" and one generated "The … …" key. Lobby(3) still types nothing and behaves exactly as now.

The new case sits next to J2. It calls Lobby with two names for three phones. It checks the two typed names on the phone containers, checks that phone 3 still matches the generated-name pattern, checks that the server holds three players, and checks that Points() has an entry of zero for "Ann", "Ben" and phone 3's generated name. That covers the partial-array path and the route from the typed name to the server's PlayerData, which the scoring tests depend on. It rests on PlayerData.name being the container's playerName, which is probably so given how Points and the four-round test use it, and this test pins it down.

The four-round test is where names earn the most. Passing "Ann", "Ben" and "Cid" to ToComposing removes the chance of a collision in its expected dictionary. I add an assertion that the sorted keys of that dictionary are exactly those three names, so setup proves the typed names arrived before any scoring runs. The arithmetic for the rounds is untouched: the first player in the shuffled order still gains 450 + 200 and the third still gains 400 + (round + 1) × 300.

J8 gains a sharper check. It now joins with "Ann", "Ben" and "Cid". After phone 2 disconnects, it already asserts two players remain, and I add that "Ben" is no longer among the server's player names. A count of two cannot tell whether the right player was dropped. The name can. Nothing else in J8 changes, and its existing count and slot checks stay as they are.

The comments need to stay true. Lobby's summary gains a description of the names. The comment inside Lobby about waiting for the curtain before any phone joins still holds, and I extend it to say that the names are typed while the phones are still on the join screen. The comment on Points gets a sentence saying that tests keyed on names pass their own distinct names, so the collision warning points at the remedy. The four-round test's opening comment says why it types names.

No existing check is loosened. J3's Picks indexing and the four-phone limit are untouched. Tests that do not pass names take the same path as before, apart from an InRange assertion on an empty array, which always holds.

@@ -65,14 +65,21 @@
     /// </summary>
     static readonly string[] Picks = { "Crazy", "Fur", "Nerd", "RockStar" };
 
-    /// <summary>Every phone joins, picks its character and gets ready.</summary>
-    static void Lobby(int phones, int mode = 2)
-    {
+    /// <summary>
+    /// Every phone joins, picks its character and gets ready. Phone i types names[i - 1] before
+    /// joining, in the same way J2 types Ann. Phones past the end of names type nothing and get a
+    /// generated name, so callers that pass no names behave as before.
+    /// </summary>
+    static void Lobby(int phones, int mode = 2, params string[] names)
+    {
+        Assert.InRange(names.Length, 0, phones);
         Host(phones, mode);
         // Waits up to 5 s for the host curtain to open, as J1 shows it does, before any phone
-        // joins. The half-second runs after joining and after selecting let those messages reach
-        // the server before the next step.
+        // joins. Names are typed while the phones are still on the join screen. The half-second
+        // runs after joining and after selecting let those messages reach the server before the
+        // next step.
         Until(() => On<Curtain_handler>("host", "CurtainUI").IsOpened(), 5);
+        for (int i = 1; i <= names.Length; i++) Program.Do("type phone" + i + " " + names[i - 1]);
         for (int i = 1; i <= phones; i++) Click("phone" + i, "Join");
         Engine.Run(0.5f);
         for (int i = 1; i <= phones; i++)
@@ -88,9 +95,9 @@
     /// s wait covers the start delay, the intro and the instructions, and the extra frame lets
     /// phones react to the new state.
     /// </summary>
-    static void ToComposing(int phones, int mode = 2)
-    {
-        Lobby(phones, mode);
+    static void ToComposing(int phones, int mode = 2, params string[] names)
+    {
+        Lobby(phones, mode, names);
         Click("phone1", "StartGame");
         Until(() => ServerState == (int)ServerGameStates.WaitForTrackComposition, 60);
         Engine.Frame();
@@ -111,6 +118,8 @@
 
     /// <summary>
     /// Keyed by player name, so two players with the same name would make ToDictionary throw.
+    /// Tests that key on names pass their own distinct names to Lobby rather than relying on
+    /// generated ones.
     /// </summary>
     static Dictionary<string, int> Points() { return Players.ToDictionary(p => p.name, p => p.points); }
 
@@ -163,6 +172,25 @@
         Assert.Equal(0, PhoneState(1));
         Assert.NotNull(On<Button>("phone1", "Crazy"));
         Assert.False(On<CustomDiscovery>("phone1", "networkDiscovery").isClient);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void J2b_NamesTypedInTheLobbyReachTheServer()
+    {
+        // Only phones 1 and 2 are given names, so phone 3 still gets a generated one.
+        Lobby(3, 2, "Ann", "Ben");
+        Assert.Equal("Ann", Phone(1).cont.playerName);
+        Assert.Equal("Ben", Phone(2).cont.playerName);
+        Assert.Matches(new Regex("^The \\w+ \\w+$"), Phone(3).cont.playerName);
+        Assert.Equal(3, Players.Count);
+        // The server's player list carries the typed names, and Points has one entry per phone,
+        // all still at zero in the lobby.
+        var points = Points();
+        Assert.Equal(3, points.Count);
+        Assert.Equal(0, points["Ann"]);
+        Assert.Equal(0, points["Ben"]);
+        Assert.Equal(0, points[Phone(3).cont.playerName]);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -367,10 +395,12 @@
     [Fact]
     public void FourRoundsOfGameModeZeroAddUpEveryPlayersPoints()
     {
-        // Mode 0, whose four rounds are checked against points built up here.
-        ToComposing(3, 0);
-        // Every player starts at 0, keyed by name.
+        // Mode 0, whose four rounds are checked against points built up here. Distinct typed
+        // names keep the name-keyed dictionaries from colliding.
+        ToComposing(3, 0, "Ann", "Ben", "Cid");
+        // Every player starts at 0, keyed by name, and the keys are exactly the typed names.
         var expected = Players.ToDictionary(p => p.name, p => 0);
+        Assert.Equal(new[] { "Ann", "Ben", "Cid" }, expected.Keys.OrderBy(n => n));
         for (int round = 0; round < 4; round++)
         {
             Until(() => ServerState == (int)ServerGameStates.WaitForTrackComposition, 60);
@@ -397,7 +427,7 @@
     [Fact]
     public void J8_Leaving()
     {
-        Lobby(3);
+        Lobby(3, 2, "Ann", "Ben", "Cid");
         Assert.Equal(3, Players.Count);
         Click("phone2", "Menu");
         Engine.Frame();
@@ -407,6 +437,8 @@
         Click("phone2", "Disconnect");
         Engine.Run(0.2f);
         Assert.Equal(2, Players.Count);
+        // The player dropped is phone 2's, named Ben.
+        Assert.DoesNotContain("Ben", Players.Select(p => p.name));
         Assert.Equal(2, Server.ConnectedPlayers.Count);
         Assert.Null(On<Animator>("host", "JoinedPlayerSlot2").runtimeAnimatorController);
         Assert.NotNull(On<Button>("phone2", "Join"));
